The fault step always shows descriptions in the language that was set the first time faults were read. After that the table stays cached for the lifetime of the test object. If the user then switches the Language setting while the pump screen stays open, reading faults again still shows the old language's texts next to a translated status word.

The fault descriptions should follow the current Language setting every time faults are read. The table should still be loaded only once for as long as the setting does not change.

Today `Falhas` checks `FailsJSON == null` and, only in that case, reads `Properties.Settings.Default["Language"]` as a string and picks one of four embedded tables, with PTBR as the fallback. Once `FailsJSON` holds a table, the setting is never read again by this instance. The field's own comment says so: a later change of the setting does not reload it. The screen probably creates one `TestesLorvenia2Ixrano` and keeps it for as long as the form is open. Every fault reading in that session therefore uses whichever table was loaded first.

The inconsistency shows up inside a single record. `Falhas` builds the status part from `Traducao.Termos.Ativa()` or `Traducao.Termos.Passivo()`, and the unknown-code text from `Traducao.Termos.NaoRegistrado()`. Those are probably resolved at call time from the current language. The description, however, comes from the stale cached JSON. Take a session that starts in PTBR and later switches the setting to "EN". A line that yields MSB 4, LSB 39 and status 72 produces code "0427" and the active status in the new language. Its description is still the PTBR entry for "0427". With the change, the second call sees that "EN" differs from the language the cache was built for and loads the EN table. The same line then gets the EN description for "0427".

I want to keep the lazy, load-once behaviour and add a check on the language. I will remember the setting value the cached table was loaded for in a new private field next to `FailsJSON`. On each `Falhas` call I read the setting once into a local. If the table is missing, or the local differs from the remembered value, I run the existing switch on that local and then record it. I read the setting only once so that the value compared and the value switched on cannot differ.

I considered other places to hook the reload. `ResetValues` is documented as leaving the cached fault table alone. It is probably called once when the screen is set up, so a language change after that would still be missed. `NewTest` is documented as only clearing the graph queue. Subscribing to settings change events would couple this parser to the settings class in a way nothing else here does. Comparing on each call is cheap because it is one string comparison, and it keeps everything inside `Falhas`.

The remembered value is written only after the switch completes. If `DataObtained` throws on a broken resource, `FailsJSON` keeps its previous table and the remembered language stays as it was, so the next call tries again. A null setting matches the initial null field, but the `FailsJSON == null` test still forces the first load, and the switch sends null to the PTBR default as before. The comparison is the ordinal `!=` on strings. Going from "PTBR" to an unknown value such as "xx" therefore reloads the same PTBR table once. That is harmless, and it is simpler than mapping each value to its resource before comparing.

Nothing else in the method changes. The AD38 matching, the pipe collapsing, the hex code building and padding, the bit 6 status test and the `#`-separated record all stay as they are. So does the single `UpdateFalhas` call per matching line. The public surface is also unchanged, so the form's wiring of `testes.Falhas` keeps working. The comments that describe the old load-once-forever behaviour, on the field and at the top of `Falhas`, have to be rewritten. The old "first fault line" wording was also inaccurate, because the load happens on the first call even when no line carries AD38.

A test should pin down four cases. Two consecutive calls with the same setting load the table only once, so the same `JObject` instance stays in `FailsJSON`. Changing the setting between calls yields a description taken from the other table for the same code. Switching back restores the first language's texts. When no line contains AD38, the reload still happens, but `UpdateFalhas` is not called.

There is one thing to check outside this method: whether the settings object returns the same value until the user changes it. That is probably the case for a plain `Settings.Default` entry, and it means the steady-state cost is one lookup and one comparison per fault step.

@@ -39,10 +39,17 @@
 
         /// <summary>
         /// Fault descriptions keyed by the hex DTC code that Falhas builds. It is null until the
-        /// first Falhas call and is then loaded once for the Language setting in effect at that
-        /// moment. A later change of that setting does not reload it for this instance.
+        /// first Falhas call and is then loaded for the Language setting in effect at that moment.
+        /// A later Falhas call that finds a different Language setting loads the matching table
+        /// again, so the descriptions follow the current setting.
         /// </summary>
         Newtonsoft.Json.Linq.JObject FailsJSON = null;
+
+        /// <summary>
+        /// Language setting value that FailsJSON was loaded for. Stays null until the first load
+        /// completes and is only written after a table has been loaded successfully.
+        /// </summary>
+        string FailsJSONLanguage = null;
 
         public FormBombaLorvenia2 UITeste
         {
@@ -264,12 +271,18 @@
 
         public void Falhas(string[] data)
         {
-            // The table is loaded lazily on the first fault line; later calls reuse it.
-            if (FailsJSON == null)
-            {
-                // The setting is read as a string. A value outside the four listed cases falls
-                // back to the PTBR table, the same one the PTBR case loads.
-                switch ((string)Properties.Settings.Default["Language"])
+            // The setting is read once per call, so the comparison and the switch below use the
+            // same value.
+            string language = (string)Properties.Settings.Default["Language"];
+
+            // The table is loaded on the first Falhas call and loaded again whenever the Language
+            // setting differs from the one the cached table was loaded for; otherwise later calls
+            // reuse it.
+            if (FailsJSON == null || language != FailsJSONLanguage)
+            {
+                // A value outside the four listed cases falls back to the PTBR table, the same one
+                // the PTBR case loads.
+                switch (language)
                 {
                     case "PTBR":
                         FailsJSON = DataObtained(Properties.Resources.LorveNia2DTC_PTBR);
@@ -287,6 +300,10 @@
                         FailsJSON = DataObtained(Properties.Resources.LorveNia2DTC_PTBR);
                         break;
                 }
+
+                // Recorded only after a successful load, so a failed load is retried on the next
+                // call.
+                FailsJSONLanguage = language;
             }
 
             // Only fault lines tagged AD38 are handled here.
